The pull-down tests for Personal, GPF/WPF and Income Tax say the pull refreshes the cached record, but they only look at the page that is already open. A page that shows the fetched record without storing it would pass. The test for a pull that brings no record is weak in the same way. It counts the rows in the table, so a refresh that blanks the cached row, or swaps it for an empty one, still passes. The tests should prove that the cache itself ends up with the right record in both cases.

The three refresh tests share a shape. Each opens a page, writes a stale value into the SQLite cache, goes back and reopens the page to show that the stale value came from the cache, then pulls the list and waits to see the server's value again. The Personal test changes `EmployeeName` in `Registration` to "Old Name". The GPF/WPF test sets `GPFClosingBalance` in `PFTable` to 1. The Income Tax test sets `BalanceTaxToBepaid` in `IncomeTaxTable` to 1. After the pull each test checks "Name  Asha Menon", "Closing Balance  496090" or "Balance Tax to Be Paid  24320" on the page that is still open. Nothing checks whether that value reached the cache.

That gap matters because the cache is the page's contract. The identity card test says so: the card page is opened only after a pull on Personal has brought in the server's profile, and it then shows the same retirement date. The card gets the refreshed profile through the cache, not through the Personal page. Suppose the refresh bound the fetched record straight to the list and skipped the write. Every pull-down test here would still pass, and the app would show stale data the next time the page opened. The test names say the pull "fetches it again" on a page that shows "the cached statement", so the tests should pin down both halves.

The no-record theory has a related problem. It sets `EmployeeID` in `Registration` to 9999 so the server has nothing to return. It pulls, sleeps two seconds, asserts that `table` still has exactly one row, and then checks `shown` on the open page. One row does not mean the cached row was kept. The usual way to refresh such a table is to delete and then insert. A page that did that with an empty fetched object, or that copied null fields over the cached row, would leave one row with no name or a zero balance, and the count would still be 1. The final `phone.Sees(shown)` does not catch it either. It looks at a list that was drawn before the pull and probably never rebound, and the same text was already seen a few lines earlier.

For the refresh tests I have two ways to check the cache: query the database right after the on-screen check, or leave the page and open it again. Querying straight away is racy. The page may update the list first and write the cache afterwards, and a query run between the two would fail at random. Reopening is the move these tests already trust. Each one goes "back" and "tap <tile>" and then sees the stale value, which shows that opening the page reads the cache. If I do the same after the pull, `Sees` waits until the reopened page shows the server's value. That can only happen if the cache now holds it.

Once the reopened page shows the server's value, the write has happened, so a database check at that point is no longer racy. I add it to state the expectation directly and not only through how the page renders. For Personal, `Registration` should have one row with `EmployeeName` "Asha Menon" and none with "Old Name". For GPF/WPF, no row of `PFTable` should still have `GPFClosingBalance` equal to 1. For Income Tax, no row of `IncomeTaxTable` should still have `BalanceTaxToBepaid` equal to 1. These checks use `ExecuteScalar<int>` with a count, as the file already does, and pass the value as a bound argument, as the file's `Execute` calls already do.

For the no-record theory, the test needs the column that holds the shown value and the value it holds. I add two parameters to the theory. They carry `EmployeeName` with "Asha Menon" for Personal, `GPFClosingBalance` with "496090" for GPF/WPF, and `BalanceTaxToBepaid` with "24320" for Income Tax. These are the same columns the other tests write to. The values are the ones the page already shows from the cache before any pull, so they are what the cache holds. After the sleep the test keeps the existing row count and adds a second count: rows of `table` where that column equals that value must number exactly 1.

I pass the value as text in every case so one signature serves all three rows. The SQLite comparison rules make this safe. A bound parameter has no affinity. When one side of `=` has numeric affinity and the other has none, numeric affinity is applied to the other side, so "496090" matches a REAL or INTEGER balance column. If the column were text it would be compared as text and still match. The name column is text either way.

The no-record test also gets the reopen step after the database check: back, tap the tile, see `shown`. That is the user-facing half of "keeps the cached one". The next time the page opens, the value must still be there, read from the cache. The existing `Sees(shown)` on the open page stays as it is. I drop or loosen no check.

The sleep stays where it is. Its comment still holds: a refresh that changes nothing puts nothing new on screen to wait for. The new database count runs after the sleep, in the same `using` block as the old count. The reopen comes after both, so it does not have to wait for anything.

Here is the Personal row of the theory, where the page wrongly deletes the cached row and inserts an empty registration. Under the present lines, `SELECT Count(*) FROM Registration` returns 1, the assertion passes, and the old list still shows "Name  Asha Menon", so the test is green. Under the new lines, the count where `EmployeeName = 'Asha Menon'` returns 0 against an expected 1, and the test fails. The same holds for GPF/WPF if the balance were overwritten with 0: today's count of 1 passes, and the new count where `GPFClosingBalance` equals 496090 gives 0.

Now the refresh test for GPF/WPF, where the page shows the fetched statement but never stores it. Today it passes once "Closing Balance  496090" appears on the open list. With the change, the reopened page still reads `GPFClosingBalance` 1 from the cache and shows "Closing Balance  1", so `Sees("Closing Balance  496090")` never succeeds. Had it succeeded, the count of rows still at 1 would have caught the stale value as well.

Some edge cases. In the no-record theory, `EmployeeID` 9999 stays in `Registration`, so the reopen shows the cached record for an ID the server does not know. The test already does this before the pull, when it reopens and sees `shown`, so reopening in that state is known to work. The Personal refresh test does not check the retirement date or the photo after reopening. Whether the page caches the photo is not something these tests establish, and I do not want to assert more than the name shows. The salary and identity card tests are left alone, since the salary page has no cache in play and the identity card test already leans on the Personal pull.

After the change, each refresh test shows the stale cache, pulls, and shows the server value both on the open page and on a freshly opened one. It also has the database confirm that the stale value is gone. The no-record test shows that the cached row still holds its value in the database and that a freshly opened page still shows it.

@@ -33,6 +33,19 @@
             // it is 2192, which is six years of 365 days plus the leap days of 2020 and 2024.
             phone.Sees("Served PELDADOR for  " + (DateTime.Today - new DateTime(2019, 6, 1)).Days + " days");
             phone.Sees("image imgEmployeeLarge: picture of");
+
+            // The pull must also write the fetched profile into the cache, which the identity
+            // card reads later. Opening the page again reads the cache anew, so seeing the
+            // server's name there proves "Old Name" was replaced in the cache and not only on
+            // the list that was already open.
+            phone.Touch("back");
+            phone.Touch("tap Personal");
+            phone.Sees("Name  Asha Menon");
+            using (var db = phone.Database())
+            {
+                Assert.Equal(1, db.ExecuteScalar<int>("SELECT Count(*) FROM Registration WHERE EmployeeName = ?", "Asha Menon"));
+                Assert.Equal(0, db.ExecuteScalar<int>("SELECT Count(*) FROM Registration WHERE EmployeeName = ?", "Old Name"));
+            }
         }
 
         [Fact]
@@ -100,6 +113,14 @@
             phone.Sees("Closing Balance  1");
             phone.Touch("pull lstPFMaster");
             phone.Sees("Closing Balance  496090");
+
+            // Opening the page again reads the cache anew, so the fetched statement must have
+            // replaced the stale balance of 1 there too.
+            phone.Touch("back");
+            phone.Touch("tap GPF/WPF");
+            phone.Sees("Closing Balance  496090");
+            using (var db = phone.Database())
+                Assert.Equal(0, db.ExecuteScalar<int>("SELECT Count(*) FROM PFTable WHERE GPFClosingBalance = ?", 1));
         }
 
         [Fact]
@@ -116,13 +137,21 @@
             phone.Sees("Balance Tax to Be Paid  1");
             phone.Touch("pull lstITMaster");
             phone.Sees("Balance Tax to Be Paid  24320");
+
+            // Opening the page again reads the cache anew, so the fetched statement must have
+            // replaced the stale balance of 1 there too.
+            phone.Touch("back");
+            phone.Touch("tap Income Tax");
+            phone.Sees("Balance Tax to Be Paid  24320");
+            using (var db = phone.Database())
+                Assert.Equal(0, db.ExecuteScalar<int>("SELECT Count(*) FROM IncomeTaxTable WHERE BalanceTaxToBepaid = ?", 1));
         }
 
         [Theory]
-        [InlineData("Personal", "lstEmployeeMaster", "Name  Asha Menon", "Registration")]
-        [InlineData("GPF/WPF", "lstPFMaster", "Closing Balance  496090", "PFTable")]
-        [InlineData("Income Tax", "lstITMaster", "Balance Tax to Be Paid  24320", "IncomeTaxTable")]
-        public void A_pull_down_that_brings_no_record_keeps_the_cached_one(string tile, string list, string shown, string table)
+        [InlineData("Personal", "lstEmployeeMaster", "Name  Asha Menon", "Registration", "EmployeeName", "Asha Menon")]
+        [InlineData("GPF/WPF", "lstPFMaster", "Closing Balance  496090", "PFTable", "GPFClosingBalance", "496090")]
+        [InlineData("Income Tax", "lstITMaster", "Balance Tax to Be Paid  24320", "IncomeTaxTable", "BalanceTaxToBepaid", "24320")]
+        public void A_pull_down_that_brings_no_record_keeps_the_cached_one(string tile, string list, string shown, string table, string column, string cached)
         {
             using var phone = new Phone().Open(tile);
             phone.Sees(shown);
@@ -135,8 +164,19 @@
             // A refresh that changes nothing leaves nothing on screen to wait for, so the test
             // sleeps to give it time to finish.
             System.Threading.Thread.Sleep(2000);
-            using (var db = phone.Database())
+            // One row alone does not show that the cached record was kept. A refresh that
+            // blanked its fields, or replaced it with an empty record, would also leave one row.
+            // That row must still hold the value the page showed.
+            using (var db = phone.Database())
+            {
                 Assert.Equal(1, db.ExecuteScalar<int>("SELECT Count(*) FROM " + table));
+                Assert.Equal(1, db.ExecuteScalar<int>("SELECT Count(*) FROM " + table + " WHERE " + column + " = ?", cached));
+            }
+            phone.Sees(shown);
+            // The open list keeps what it drew before the pull, so it proves little. Opening
+            // the page again reads the cache anew.
+            phone.Touch("back");
+            phone.Touch("tap " + tile);
             phone.Sees(shown);
         }
 
